Almost every test here follows only the first choice of a freshly loaded scene. Nothing checks that the second and later rounds broadcast and mail the option just taken, rather than an earlier one. Nothing checks that the click and mail sounds keep counting one per round, or that all fifteen option texts in the XML are actually wired to their own radio and mail texts. Restarting with F12 is only tested before any choice has been made. The suite should follow whole games round by round, so that state carried between rounds is covered as well as the opening round.

The constructor loads a fresh scene, and each test then plays a few frames of it. Nearly every check stops at the end of the first round. ClickWhileChoosing, RadioBroadcasts and MailOfTheChosenOption each wait for the first options, take one and inspect the radio or the mail. EachItemArrivesOnce is the only test that goes up to the sixth item. In its later rounds, though, it only clicks button 1, records the item and counts newItemSound. The radio text and mail text of rounds two to five are never looked at. A controller that kept broadcasting the first option would pass, and so would one that mailed the previous round's text.

The scene carries things from round to round. The mail text stays on the news screen, the sounds pile up, and the item list shrinks until DEFAULT arrives. These are the likely places for mistakes, and right now they are untested. The shuffle makes it worse. Each game picks a random item and a random option order, and the tests always take whatever is on a fixed button. So whether a particular option's RadioText or MailText is ever checked is down to chance. Some options may never be checked at all.

First, I want a way to take a chosen XML option, not a fixed button. Today a test starts from the monitor and looks up the option with OptionWithText. To cover every option, I need the reverse. I'll add a small static helper that finds the button whose monitor shows the option's OptionText, asserts that such a button exists, and then clicks it through Click. If the text is on no monitor, the assertion says so. Otherwise the failure would show up later as a timeout in WaitUntil, which is harder to read. I'll keep Click as it is. The existing tests deliberately click fixed buttons, and I won't change what they exercise.

Second, the new test needs the XML entry of the item in the tube. MonitorsShowNothing already computes this inline. It finds the element whose objAssetName plus "(Clone)" equals Item, with Single. I'll lift that expression into a property beside OptionWithText and use it in both places. MonitorsShowNothing still compares the same option texts in the same way, so none of its checks become weaker.

The main new test plays three complete games. In game n it takes the n-th Option of every item in XML order, wherever the shuffle has put that option on the monitors. Three games of five rounds cover each of the fifteen options exactly once. In each round the test checks four things. The monitors turn to the logo on the click. The radio's actual text and shadow text both equal that option's RadioText. The mail becomes that option's MailText. The clickSound and mailSound counts equal the round number. Take the second game (pick 1): in round 3 it takes the second Option of the third item to arrive. After the mail it expects exactly three clickSound lines and three mailSound lines in the output, which is cleared when that game starts. After five rounds it waits for the options once more. It then expects DEFAULT(Clone) in the tube and six newItemSound lines, which matches the count EachItemArrivesOnce already expects for its sixth round. Finally, the set of option texts taken must equal every OptionText in the file. If a game skips an option, or an item never arrives, this comparison fails.

I'm deliberately leaving radioJingle out of the per-round counts. The existing radio test only shows that one jingle has played once the radio appears. It doesn't show how many are heard by the time the broadcast ends. Asserting a per-round jingle count after the mail would rest on a guess about what the radio does when it hides.

How the mail is waited for matters. From the second round on, Mail already holds an earlier text, so waiting for Mail != null would pass at once from round two. I wait for Mail to equal the expected MailText instead. The lambda captures the option of the current round, so each wait ends on that round's own mail. The limit is still WaitUntil's 20 seconds, so a mail that never arrives fails with the usual message instead of hanging.

The output is shared across the three games within one test instance, so I clear the StringWriter right after each Office.Start. ClickWhileChoosing already clears it the same way between buttons. This is safe because the first newItemSound of a fresh scene only plays frames later, when the first item arrives, and WaitForOptions is what advances those frames.

EachItemArrivesOnce gets sharper rather than replaced. Before each click it now remembers the option shown on button 1. After the click it waits for the radio and compares radioTextActual with that option's RadioText. Then it waits for the mail to equal the option's MailText before waiting for the next options. Take round 2 as an example. Today the test clicks, waits for options and checks newItemSound == 2. With the change it also requires that the broadcast and the mail carry the texts of the first item's option 1. The remembered option is taken only while round < 6. In the sixth round the monitors show "MISSING TEXT", and OptionWithText would throw on a text that is not in the file. Its comment changes to describe the added checks. Its final assertions on the five assets, DEFAULT(Clone) and "MISSING TEXT" stay exactly as they are.

One ordering question arises. Waiting for the mail before WaitForOptions assumes only that the mail comes at some point. If the next item happened to arrive first, WaitUntil on the mail would still end, and WaitForOptions would then return at once. So the added wait cannot make a correct game fail because of the order of those two events.

Restarting also interacts with rounds. F12RestartsOnAFreshScene presses F12 while the first options are up, so nothing has been mailed or broadcast yet. I'll add a test that first finishes one round and reaches the second item's options. It then presses F12 and waits the same two frames the existing test uses for a load requested during a frame. After that it expects no mail, no radio canvas and no item. Then it plays five rounds, taking button 1 each time, and expects five different items with DEFAULT among none of them. If the item list survived the reload, the two items handed out before the restart would be missing. DEFAULT would then show up among the five, and the test would fail.

The header comment now mentions that clicks may pick the button showing a given option. It also says that several tests play beyond the first round, because the scene carries mail, sounds and the item list between rounds. The other statements in it remain true.

Nothing outside this file changes. Every call the new code makes already appears in the file: Office, Controller, Input.PressKey, Application.RunFrame, or standard LINQ and xUnit. The tests keep running one after another under the existing collection setting. The three-game test takes about three times as long as EachItemArrivesOnce, which I accept for covering every option.

@@ -4,8 +4,10 @@
  * centre and loads a fresh scene. Sounds are therefore counted only from the current test's
  * output. The loaded list, Input and Time are static and are shared, which is why the tests run
  * one after another. WaitUntil steps single frames until a condition holds and fails after a time
- * limit. Clicks call OnMouseDown directly, and expected texts are read from the XML files in the
- * Resources folder.
+ * limit. Clicks call OnMouseDown directly, either on a fixed button or on the button that shows a
+ * given option, and expected texts are read from the XML files in the Resources folder. Several
+ * tests play a game beyond its first round, because the scene carries the mail, the sounds and
+ * the remaining items over from one round to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 	static XElement OptionWithText (string optionText) => items.Descendants ("Option").Single (o => (string)o.Element ("OptionText") == optionText);
 
 	/// <summary>
+	/// The XML entry of the item now in the tube, found by its objAssetName plus "(Clone)".
+	/// </summary>
+	static XElement ItemData => items.Root.Elements ().Single (o => (string)o.Attribute ("objAssetName") + "(Clone)" == Item);
+
+	/// <summary>
 	/// Counts whole lines, allowing a Windows line end; for example, "Tube plays newItemSound"
 	/// matches the line "[sound] Tube plays newItemSound".
 	/// </summary>
@@ -89,18 +96,37 @@
 
 	static void Click (int button) => Office.Find ("Button" + button).SendMessage ("OnMouseDown");
 
+	/// <summary>
+	/// Clicks the button whose monitor shows this option's text, wherever the shuffle put it; the
+	/// option must be on one of the monitors.
+	/// </summary>
+	static void Choose (XElement option) {
+		int button = Array.IndexOf (Monitors, (string)option.Element ("OptionText")) + 1;
+		Assert.True (button > 0, "the option is on no monitor");
+		Click (button);
+	}
+
 	[Fact]
 	public void EachItemArrivesOnceWithItsSoundThenTheDefault () {
 		List<string> arrived = new List<string> ();
-		// Round 1 waits for the first item; each later round first takes option 1. The
-		// newItemSound count must equal the round number.
+		XElement chosen = null;
+		// Round 1 waits for the first item; each later round first takes option 1, whose radio
+		// and mail texts must be those of the option shown there. The newItemSound count must
+		// equal the round number.
 		for (int round = 1; round <= 6; round++) {
 			if (round > 1) {
 				Click (1);
+				WaitUntil (() => RadioShows);
+				Assert.Equal ((string)chosen.Element ("RadioText"), Controller.radio.radioTextActual.text);
+				WaitUntil (() => Mail == (string)chosen.Element ("MailText"));
 			}
 			WaitForOptions ();
 			arrived.Add (Item);
 			Assert.Equal (round, Sounds ("Tube plays newItemSound"));
+			// The sixth item is the default, whose "MISSING TEXT" is no option of the file.
+			if (round < 6) {
+				chosen = OptionWithText (Monitors [0]);
+			}
 		}
 		// Compares each objAssetName plus "(Clone)" with the names of the copies; the first five
 		// arrivals, in any order, must be these.
@@ -120,8 +146,7 @@
 			WaitUntil (() => Item != null);
 			Assert.All (Monitors, m => Assert.Equal ("", m));
 			WaitForOptions ();
-			string[] options = items.Root.Elements ().Single (o => (string)o.Attribute ("objAssetName") + "(Clone)" == Item)
-				.Elements ("Option").Select (o => (string)o.Element ("OptionText")).ToArray ();
+			string[] options = ItemData.Elements ("Option").Select (o => (string)o.Element ("OptionText")).ToArray ();
 			Assert.Equal (options.OrderBy (o => o), Monitors.OrderBy (m => m));
 			// Records the order as indices into the XML order, e.g. "2|0|1"; at least two
 			// different orders must turn up.
@@ -144,6 +169,37 @@
 			// Clearing the output keeps each button's clickSound count at one.
 			speakers.GetStringBuilder ().Clear ();
 		}
+	}
+
+	[Fact]
+	public void EveryOptionOfEveryItemIsBroadcastAndMailedInItsRound () {
+		HashSet<string> taken = new HashSet<string> ();
+		// Game n takes the n-th option of every item in XML order, wherever the shuffle put it,
+		// so the three games take every option once. Each round must broadcast and mail the
+		// texts of the option just taken, and the click and mail sounds must count one per round.
+		for (int pick = 0; pick < 3; pick++) {
+			Office.Start ();
+			speakers.GetStringBuilder ().Clear ();
+			for (int round = 1; round <= 5; round++) {
+				WaitForOptions ();
+				XElement option = ItemData.Elements ("Option").ElementAt (pick);
+				Choose (option);
+				Assert.All (Monitors, m => Assert.Equal ("(logo)", m));
+				WaitUntil (() => RadioShows);
+				Assert.Equal ((string)option.Element ("RadioText"), Controller.radio.radioTextActual.text);
+				Assert.Equal ((string)option.Element ("RadioText"), Controller.radio.radioTextShadow.text);
+				// The mail of an earlier round is still up, so only the expected text ends the wait.
+				WaitUntil (() => Mail == (string)option.Element ("MailText"));
+				Assert.Equal (round, Sounds ("Player plays clickSound"));
+				Assert.Equal (round, Sounds ("News Screen plays mailSound"));
+				taken.Add ((string)option.Element ("OptionText"));
+			}
+			WaitForOptions ();
+			Assert.Equal ("DEFAULT(Clone)", Item);
+			Assert.Equal (6, Sounds ("Tube plays newItemSound"));
+		}
+		string[] all = items.Descendants ("Option").Select (o => (string)o.Element ("OptionText")).ToArray ();
+		Assert.Equal (all.OrderBy (o => o), taken.OrderBy (o => o));
 	}
 
 	[Fact]
@@ -262,4 +318,31 @@
 		Application.RunFrame (Office.FrameTime);
 		Assert.False (Application.isPlaying);
 	}
+
+	[Fact]
+	public void F12AfterAChoiceStartsAgainWithAllFiveItems () {
+		WaitForOptions ();
+		string first = Item;
+		Click (1);
+		WaitUntil (() => Mail != null);
+		WaitForOptions ();
+		Assert.NotEqual (first, Item);
+		Input.PressKey (KeyCode.F12);
+		// Two frames give the fresh scene, which has no mail, no broadcast and no item, and which
+		// must again hand out five different items before the default.
+		Office.Wait (2 * Office.FrameTime);
+		Assert.Null (Mail);
+		Assert.False (RadioShows);
+		Assert.Null (Item);
+		List<string> arrived = new List<string> ();
+		for (int round = 1; round <= 5; round++) {
+			if (round > 1) {
+				Click (1);
+			}
+			WaitForOptions ();
+			arrived.Add (Item);
+		}
+		Assert.Equal (5, arrived.Distinct ().Count ());
+		Assert.DoesNotContain ("DEFAULT(Clone)", arrived);
+	}
 }
